When a blur snapshot cannot be made, BlurBackground fails badly. A missing shader, an absent capture camera or canvas, or a missing capture ends the coroutine with an exception that does not name the cause. FadeIn then never calls its completion callback, so a waiting popup can hang. An unsupported shader, one with too few passes, an empty capture canvas or an uncreatable result texture is not checked at all. In all these cases, log one error naming the object and the reason, keep the image hidden, and let FadeIn finish and call back as usual.

The trouble starts with where the work runs. Render disables the image, then yields on CaptureScreen, then blurs, then assigns the texture and enables the image. All of that happens inside coroutines. When something throws there, Unity writes the exception to the console and abandons the coroutine, together with whatever is waiting on it.

FadeIn is what waits on it. By its own description it captures and blurs, tweens the alpha to 1, waits for the tween and calls onComplete. If the first step throws, the remaining three never happen. PopupWindow passes a callback to FadeIn, so a failed decoration can probably stop the popup's opening sequence. A blur is cosmetic, and losing it should cost only the blur.

The second half of the problem is the wording. MatBlur hands the result of Resources.Load straight to the Material constructor. If the shader is not in a Resources folder, that result is null, and the failure comes out of the constructor as a complaint about a null value at best. CaptureScreen dereferences CaptureCam.Instance.captureCanvas.pixelRect in one chain, so a missing camera and an unassigned canvas look the same in the console.

Some failures are not noticed at all. A shader the device does not support still becomes a material, and so does one with fewer passes than the blur uses. A canvas with an empty pixel area gives a full width or height of zero, and the UV rect is presumably normalised by those numbers further down. A result texture that cannot be allocated is blitted into regardless. In each case the image is then enabled with something wrong in it.

I want each step to state its own reason and a single place to decide what a failure means. So the steps throw InvalidOperationException with a specific message, and one method around them catches, logs and returns false. The alternative is an error string or a null passed back from each step, but MatBlur is a property used in the middle of the blur, and every use would need its own check. Throwing keeps the ordinary path readable.

C# does not allow a yield return inside a try block that has a catch clause, and that shapes the rest. CaptureScreen is an iterator today only because it begins by waiting for the end of the frame. I move that wait into Render, directly after the image is hidden, and CaptureScreen becomes an ordinary void method. The order is unchanged: hide, wait for the end of the frame, capture, blur, show.

With the wait gone, capture and blur both fit in TryUpdateBlur. It does the same work in the same sequence as the present code: capture, release the previous blurred texture, blur, assign. Render enables the image only when it returns true. Since the image is already disabled by then, a failure needs no extra step to hide it.

I catch System.Exception and not only my own type. CaptureCam.Render is outside this class and may throw something of its own, and the fade should survive that too. Nothing is swallowed, because the log entry includes the whole exception with its type and stack trace, and passing this as the context lets a click in the console select the object. The one visible difference in the console is that the entry arrives as an error and not as an unhandled exception.

Take a popup whose cover object is named cover, with the shader absent. Today the Material constructor fails, Render stops with the image disabled, and onComplete is never called. With the new lines the log says that the blur background 'cover' could not be rendered and stays hidden, followed by the reason: Blur shader 'TextureGaussianBlur' was not found in a Resources folder. The fade then carries on, and the callback runs after the requested duration.

Now take a shader that loads but has 2 passes. Today it is accepted, and the blur asks for a pass that does not exist. With RequiredPassCount at 3, MatBlur reports that the shader has 2 passes but the blur needs 3. The unusable material is destroyed before the throw, and _matBlur is set only after every check has passed. The next attempt therefore starts clean, which matters in the editor, where someone may fix the asset and try again. For a canvas of 0 by 0 pixels, the message gives the area as 0x0 and no UV rect is calculated.

The final texture needs a little care. At that point the method still holds a temporary texture, so throwing straight away would leak it. I call Create explicitly, and if it returns false I release the temporary and destroy the result object before reporting the size that failed. When Create succeeds, the blit goes into the same kind of texture as before; it would otherwise have been created implicitly on first use.

A failure during the capture leaves the previous blurred texture alone, while a failure during the blur comes after that texture has been released and _finalTex cleared. In both cases the image stays disabled, so neither an old snapshot nor a destroyed texture is drawn. I considered showing the old snapshot as a fallback, but it would present an outdated screen as the current one. The stopwatch may be left running after a throw, which is harmless because each use resets it first.

FadeIn needs no new logic, since Render simply returns after a failure. The alpha still goes to 1 on a hidden image, so a later FadeOut has its normal starting point, and callers keep their signatures and timing. I do want its description to promise this, because the callback is what callers depend on. The comments about where the frame wait happens also have to move with it.

A play mode test should pin down the failure contract first: with no capture camera, FadeIn logs one error, leaves the RawImage disabled and still invokes onComplete. A second should leave the capture canvas unassigned and expect a different message. A third should run a successful FadeIn and check that the image is enabled with a texture assigned. It is also worth failing once and then succeeding on the same component, to show that nothing from the failed attempt lingers.

@@ -1,10 +1,11 @@
 /*
  * Shows a blurred snapshot of the screen area behind this RawImage. Refresh or FadeIn starts
- * Render, which hides the image and waits for the end of the frame in CaptureScreen. CaptureScreen
- * maps this rect's position on the capture canvas into a UV rect and asks CaptureCam for a render
- * of the whole canvas. GetBlurredTexture then downsamples and blurs that texture with the shader's
- * passes, and Render displays the result. FadeIn and FadeOut tween the image alpha and share one
- * tween field, so a new fade first stops the running one.
+ * Render, which hides the image and waits for the end of the frame. CaptureScreen then maps this
+ * rect's position on the capture canvas into a UV rect and asks CaptureCam for a render of the
+ * whole canvas. GetBlurredTexture downsamples and blurs that texture with the shader's passes, and
+ * Render displays the result. A step that cannot do its work throws; TryUpdateBlur logs the reason,
+ * the image stays hidden and a waiting FadeIn still completes. FadeIn and FadeOut tween the image
+ * alpha and share one tween field, so a new fade first stops the running one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,11 @@
         private const string ShaderName = "TextureGaussianBlur";
 
         /// <summary>
+        /// GetBlurredTexture blits with passes 0, 1 and 2, so a shader with fewer cannot be used.
+        /// </summary>
+        private const int RequiredPassCount = 3;
+
+        /// <summary>
         /// Each step halves both texture sides through a right shift; for example, 2 turns a
         /// 1920x1080 capture into 480x270 for the blur passes.
         /// </summary>
@@ -70,7 +76,9 @@
 
         /// <summary>
         /// Creates the material on first access with HideAndDontSave, so it is neither saved with
-        /// the scene nor shown in the hierarchy; OnDestroy destroys it.
+        /// the scene nor shown in the hierarchy; OnDestroy destroys it. Throws when the shader is
+        /// missing, unsupported or short of passes; nothing is kept then, so the next access tries
+        /// again.
         /// </summary>
         private Material MatBlur
         {
@@ -79,10 +87,26 @@
                 if (_matBlur == null)
                 {
                     var shader = Resources.Load<Shader>(ShaderName);
-                    _matBlur = new Material(shader)
+                    if (shader == null)
+                        throw new System.InvalidOperationException(string.Format(
+                            "Blur shader '{0}' was not found in a Resources folder.", ShaderName));
+                    if (!shader.isSupported)
+                        throw new System.InvalidOperationException(string.Format(
+                            "Blur shader '{0}' is not supported on this device.", ShaderName));
+
+                    var material = new Material(shader)
                     {
                         hideFlags = HideFlags.HideAndDontSave
                     };
+                    var passCount = material.passCount;
+                    if (passCount < RequiredPassCount)
+                    {
+                        DestroyObject(material);
+                        throw new System.InvalidOperationException(string.Format(
+                            "Blur shader '{0}' has {1} passes, but the blur needs {2}.",
+                            ShaderName, passCount, RequiredPassCount));
+                    }
+                    _matBlur = material;
                 }
                 return _matBlur;
             }
@@ -178,22 +202,33 @@
         }
 
         /// <summary>
-        /// Waiting for the end of the frame lets the current frame's UI finish before the capture;
-        /// the UV rect is set before the render.
-        /// </summary>
-        private IEnumerator CaptureScreen()
-        {
-            yield return new WaitForEndOfFrame();
+        /// Must run at the end of a frame, which Render waits for; the UV rect is set before the
+        /// render. Throws when there is no camera or canvas to capture with, when the canvas is
+        /// empty, or when the camera returns no texture.
+        /// </summary>
+        private void CaptureScreen()
+        {
+            var captureCam = CaptureCam.Instance;
+            if (captureCam == null)
+                throw new System.InvalidOperationException(
+                    "There is no CaptureCam instance to capture the screen with.");
+
+            var captureCanvas = captureCam.captureCanvas;
+            if (captureCanvas == null)
+                throw new System.InvalidOperationException("CaptureCam has no capture canvas.");
 
             // Pixel size of the capture canvas, which is the area the captured texture covers.
-            var fullWidth = CaptureCam.Instance.captureCanvas.pixelRect.width;
-            var fullHeight = CaptureCam.Instance.captureCanvas.pixelRect.height;
+            var fullWidth = captureCanvas.pixelRect.width;
+            var fullHeight = captureCanvas.pixelRect.height;
+            if (fullWidth <= 0 || fullHeight <= 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "The capture canvas has an empty pixel area of {0}x{1}.", fullWidth, fullHeight));
 
             // Converts this rect's canvas units into pixels; the capture canvas's factor is used
             // when no parent canvas is found.
             var parentCanvas = GetParentCanvas(transform);
             var scaleFactor = (parentCanvas == null)
-                ? CaptureCam.Instance.captureCanvas.scaleFactor
+                ? captureCanvas.scaleFactor
                 : parentCanvas.scaleFactor;
 
             // Treats localPosition as an offset from the screen centre. Example: a full width of
@@ -219,8 +254,11 @@
 
             _sw.Reset();
             _sw.Start();
-            _capturedTex = CaptureCam.Instance.Render();
+            _capturedTex = captureCam.Render();
             _sw.Stop();
+
+            if (_capturedTex == null)
+                throw new System.InvalidOperationException("CaptureCam returned no captured texture.");
         }
 
         /// <summary>
@@ -271,6 +309,15 @@
             // A normal RenderTexture rather than a temporary, so it survives this method; it must
             // be released and destroyed by whoever holds it.
             var result = new RenderTexture(srcTexture.width, srcTexture.height, 0, SuitableTextureFormat);
+            if (!result.Create())
+            {
+                // Nobody else knows these two textures yet, so they are given back before the throw.
+                RenderTexture.ReleaseTemporary(renderTexture);
+                DestroyObject(result);
+                throw new System.InvalidOperationException(string.Format(
+                    "Could not create the {0}x{1} texture for the blur result.",
+                    srcTexture.width, srcTexture.height));
+            }
             Graphics.Blit(renderTexture, result);
 
             RenderTexture.ReleaseTemporary(renderTexture);
@@ -279,34 +326,62 @@
 
         /// <summary>
         /// The image is disabled before capturing, so the old blur is not drawn into the new
-        /// capture when it sits on the captured canvas.
+        /// capture when it sits on the captured canvas. It is enabled again only when the new blur
+        /// is ready; after a failure it stays hidden and the coroutine ends normally.
         /// </summary>
         private IEnumerator Render()
         {
             this._image.enabled = false;
-            yield return this.CaptureScreen();
-
-            if (_finalTex != null)
-            {
-                _finalTex.Release();
-                DestroyObject(_finalTex);
-                _finalTex = null;
-            }
-
-            _sw.Reset();
-            _sw.Start();
-            _finalTex = GetBlurredTexture(_capturedTex);
-            _sw.Stop();
-
-            this._image.texture = _finalTex;
-            this._image.enabled = true;
+
+            // Waiting for the end of the frame lets the current frame's UI finish before the
+            // capture. The wait is here because a yield cannot stand in a try block with a catch.
+            yield return new WaitForEndOfFrame();
+
+            if (TryUpdateBlur())
+                this._image.enabled = true;
+        }
+
+        /// <summary>
+        /// Captures the screen, blurs it and assigns the result to the image. Returns false after
+        /// logging the reason when any step fails. Every exception is caught, because one that
+        /// escapes would end the coroutines that wait for Render.
+        /// </summary>
+        private bool TryUpdateBlur()
+        {
+            try
+            {
+                CaptureScreen();
+
+                if (_finalTex != null)
+                {
+                    _finalTex.Release();
+                    DestroyObject(_finalTex);
+                    _finalTex = null;
+                }
+
+                _sw.Reset();
+                _sw.Start();
+                _finalTex = GetBlurredTexture(_capturedTex);
+                _sw.Stop();
+
+                this._image.texture = _finalTex;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "Blur background '{0}' could not be rendered and stays hidden: {1}", name, e), this);
+                return false;
+            }
         }
 
         #region public methods
 
         /// <summary>
         /// Every FadeIn captures and blurs again, so it shows a fresh snapshot, then tweens the
-        /// alpha to 1, waits for the tween and calls onComplete.
+        /// alpha to 1, waits for the tween and calls onComplete. When the snapshot fails, the image
+        /// stays hidden, but the tween still runs and onComplete is still called, so a caller that
+        /// waits for it is not left hanging.
         /// </summary>
         public IEnumerator FadeIn(float duration, System.Action onComplete = null)
         {
